Setting notes on a peripheral log treats every file as if it held ten notes. A PerDC file has only one note slot, so setting its note in the binary log overwrites the readings behind it, and its text log gets nine stray separators. In the binary log, a note longer than 32 bytes shifts all records, and a file without a note block loses data. Passing fewer than ten notes fails outright. Setting notes should respect the layout of the file at hand, leave its readings intact, cut overlong binary notes, and treat missing notes as empty. PerDX results with ten fitting notes must not change.

SetPeriphNotesBinary copies the word in front of the notes, then loops ten times. Each pass reads 32 bytes of old note and writes the bytes of the matching entry in notes, padded with zeros. Whatever follows is copied byte by byte until the stream ends, without being interpreted. Nothing in that loop asks what kind of file it is working on, so the ten is an assumption built into the code.

The text-to-binary conversion shows that the assumption is wrong for half of the files. Its slot loop runs to isDX ? 10 : 1, so a PerDC file is created with a single 32-byte slot and its records begin immediately after it. When the note setter then passes over ten slots, only the first is really a note. The other nine, 288 bytes in all, come out of the readings, and the setter puts note text or zeros in their place.

A concrete case is a PerDC binary log with ten entries handed in, the first "Lobby" and the rest empty. Under the present lines the setter reads 320 bytes and writes 320 bytes, so the first slot is right and the next 288 bytes turn to zero. With the slot count taken from the file, it reads 32 bytes, writes "Lobby" padded to 32, and the byte copy carries every reading across untouched.

The text form has a milder version of the same fault. SetPeriphNotesASCII writes the first note and then nine more with ", " in front of each, in two places: where an existing note line is replaced and where a missing one is inserted. For the same PerDC input the line becomes "Lobby" followed by nine comma-and-blank separators. It should simply read ",,Note: Lobby". The conversion back to binary hands the whole PerDC note over as one string, so those separators probably end up inside the stored note.

The slot width is a second weakness in the binary loop. The padding loop runs 32 minus the array length times, which is zero passes for a long note, but the full array has been written by then. A 40-character note at one byte per character therefore takes 40 bytes, and everything after it moves by 8. The text-to-binary conversion already avoids this with Array.Resize, so cutting at 32 is the established behaviour of the format and I follow it rather than rejecting the note.

That suggests sharing the slot writing instead of repairing one copy. I put it in a small WriteNoteSlots, which takes the writer, the texts and the number of slots, and let both the conversion and the note setter call it. The conversion trims its texts before the call, because splitting on commas leaves a blank at the start of each part. The setter does not trim today and I keep it that way. The separate store of a zero byte after the resize can go, since Array.Resize already fills the new tail with zeros.

For the number of slots I go by the file name, because this file already tells the two layouts apart by prefix. NoteSlotCount gives one for a name starting with "perdc" in any case, and ten for everything else. I considered the reverse, ten only for "perdx" and one otherwise, which is closer to how isDX is used. But a caller that passes a path with some other name gets ten slots today, and I have no reason to change that result. Path.GetFileName is needed since the setter receives a full path.

Guessing the layout from the file's length would be another route, but a length can fit both readings of the block, and a wrong guess destroys data. An extra parameter on SetPeriphNotes would push the decision onto callers, and the call in the Periphs printing and export code passes just a path and an array of strings. That call must keep compiling, and it has no need to know about slots, so the signature stays as it is.

The word before the notes needs attention too. The setter reads it into notelen and writes it straight back, then skips slots whatever its value. A value of zero or less means that no note block is present, so skipping even one slot would swallow the beginning of the records. In that case I skip nothing and write PERIPH_VER in place of the old word, so that readers look for the block that now exists. A positive word is kept exactly as found.

Array length is the remaining edge. Both forms index notes up to 9, so a single-element array for a PerDC file throws an index error, in the text form after the first entry has already been written to the side file. With the bounds tested against notes.Length, a missing entry is an empty note and surplus entries are ignored. For a PerDC file that means the first entry is the note, which matches what already lands in its only real slot today.

For the text line I add NoteLine, which builds the complete line including its line ending, and use it at both places in SetPeriphNotesASCII. With ten entries and ten slots it yields the same characters as the present writes: the ",,Note: " prefix, the first text, then ", " and each further text. The text form does not cut long notes. The 32-byte limit belongs to the binary slots, and shortening the readable log would change output nobody needs changed.

One thing I deliberately leave alone is a comma inside a PerDX note. On the way back to binary the line is split on commas, and the comment there already says that such a note spreads over two slots. Curing that would mean escaping or replacing characters in the text format, which touches existing logs and how they are read. It is a separate decision from respecting the slot layout.

Some comments would become false and have to move with the code. The summary of SetPeriphNotesBinary speaks of ten slots and demands ten entries of at most 32 bytes, and the one on SetPeriphNotesASCII promises a ten-part note and the same minimum. Both should state the count per layout and what happens to missing entries. The slot size and the two counts become named constants beside PERIPH_VER, so the numbers are not scattered over the helpers.

Tests should pin down the bytes rather than just the return code. For a PerDC binary file, everything after the single slot must be identical before and after setting a note, also with a 40-character note and with a one-element array. A file whose word is zero should gain exactly one 32-byte slot and a word of 1, with its records intact. For PerDX, ten short notes should give the same file as today in both forms, and a PerDC text log should end up with one note and no trailing separators.

@@ -46,6 +46,9 @@
 
 		// Constant defines - Note text is 32-bytes
 		public const Int32	PERIPH_VER = 1;     //Peripheral DCV Version
+		private const int	NOTE_SIZE = 32;     //Bytes in one note slot
+		private const int	NOTE_SLOTS_DC = 1;  //Note slots in a PerDC file
+		private const int	NOTE_SLOTS_DX = 10; //Note slots in a PerDX file, one per group of columns
 
 		//
 		// FileToASCII Convert a *.lgd file to a *.log file - Site Log file
@@ -779,16 +782,10 @@
 			// spreads it over two slots. Slots with no part are written empty, and parts past the
 			// tenth are dropped.
 			string[] notes = isDX ? fheader.m_PeriphNote.Split(',') : new string[] { fheader.m_PeriphNote };
-			for (int n = 0; n < (isDX ? 10 : 1); n++)
-			{
-				// Array.Resize makes each note exactly 32 bytes. Longer text is cut off and
-				// shorter text is padded with zero bytes.
-				byte[] arr_byte = Utils.StrToByteArray(n < notes.Length ? notes[n].Trim() : "");
-				int notlen = arr_byte.Length;
-				Array.Resize(ref arr_byte, 32);
-				if (notlen < 32) arr_byte[notlen] = 0;
-				outWriter.Write(arr_byte);
-			}
+			// Splitting leaves the blank after each comma, so the parts are trimmed first.
+			for (int n = 0; n < notes.Length; n++)
+				notes[n] = notes[n].Trim();
+			WriteNoteSlots(outWriter, notes, isDX ? NOTE_SLOTS_DX : NOTE_SLOTS_DC);
 
 			// The loop works like FileToBinary's, but reads a variable number of values per record
 			// line.
@@ -888,10 +885,48 @@
 
 
 		/// <summary>
-		/// Replaces the note slots of a binary peripheral file. It copies the header and the
-		/// version word, writes the new notes into ten 32-byte slots in place of the old ones, and
-		/// copies the remaining bytes unchanged. notes needs at least ten entries, and each must
-		/// encode to at most 32 bytes to keep the slot width.
+		/// Number of note slots in a peripheral file, told by its name. A PerDC file has one, and
+		/// its records start right behind it. PerDX files, and any other name, count as ten.
+		/// </summary>
+		private static int NoteSlotCount(string fpath)
+		{
+			bool isDC = Path.GetFileName(fpath).ToLower().StartsWith("perdc");
+			return isDC ? NOTE_SLOTS_DC : NOTE_SLOTS_DX;
+		}
+
+		/// <summary>
+		/// Writes the note block of a binary peripheral file. Every slot is exactly NOTE_SIZE
+		/// bytes: longer text is cut off and shorter text is padded with zero bytes. A slot without
+		/// an entry in notes is written empty, and entries past the last slot are ignored.
+		/// </summary>
+		private static void WriteNoteSlots(BinaryWriter outWriter, string[] notes, int slots)
+		{
+			for (int n = 0; n < slots; n++)
+			{
+				byte[] arr_byte = Utils.StrToByteArray(n < notes.Length ? notes[n] : "");
+				Array.Resize(ref arr_byte, NOTE_SIZE);
+				outWriter.Write(arr_byte);
+			}
+		}
+
+		/// <summary>
+		/// Builds the ",,Note:" line of a text log, with one part per slot separated by ", ".
+		/// </summary>
+		private static string NoteLine(string[] notes, int slots)
+		{
+			string sline = ",,Note: ";
+			for (int n = 0; n < slots; n++)
+			{
+				if (n > 0) sline += ", ";
+				if (n < notes.Length) sline += notes[n];
+			}
+			return sline + "\r\n";
+		}
+
+		/// <summary>
+		/// Replaces the note slots of a binary peripheral file. It copies the header, writes the
+		/// new notes into as many 32-byte slots as the file's layout has, and copies the records
+		/// unchanged. A file without a note block gets one. Missing entries in notes are empty.
 		/// </summary>
 		private static int SetPeriphNotesBinary(string fpath, string[] notes)
 		{
@@ -965,19 +1000,21 @@
 
 			Int32 notelen = inpReader.ReadInt32();
 
-			outWriter.Write(notelen);						//Note length is 32 bytes
-			for (int i = 0; i < 10; ++i)
-			{
-				byte[] arr_byte = new byte[32];				//Byte array for reading peripheral note
-				arr_byte = inpReader.ReadBytes(arr_byte.Length);
-				// The old slot is read only to move past it. The bytes from the matching entry in
-				// notes are written instead.
-				arr_byte = Utils.StrToByteArray(notes[i]);
-				outWriter.Write(arr_byte);
-
-				for (int t = 0; t < 32-arr_byte.Length; t++)
-					outWriter.Write((byte)0);
-			}
+			int slots = NoteSlotCount(fpath);
+			if (notelen > 0)
+			{
+				// The old slots are read only to move past them.
+				inpReader.ReadBytes(slots*NOTE_SIZE);
+			}
+			else
+			{
+				// Without a positive word there is no note block and the records start here. The
+				// version takes its place, so that readers find the block written below.
+				notelen = PERIPH_VER;
+			}
+
+			outWriter.Write(notelen);
+			WriteNoteSlots(outWriter, notes, slots);
 
 			// The records are copied byte by byte until the end-of-stream exception, without being
 			// interpreted.
@@ -1006,7 +1043,8 @@
 		/// <summary>
 		/// Rewrites the note line of a text log. It copies up to ten leading header lines (blank,
 		/// Filename, EPA ID, SITE ID, Version, Model), swaps any ",,Note:" line for the new
-		/// ten-part note, and stops at the first other line. notes needs at least ten entries.
+		/// one, and stops at the first other line. The new line has one part for a PerDC file and
+		/// ten otherwise; parts without an entry in notes are empty.
 		/// </summary>
 		private static int SetPeriphNotesASCII(string fpath, string[] notes)
 		{
@@ -1058,11 +1096,7 @@
 				{
 					// Remembers that the note line was replaced, so no second note line is added.
 					addednote = true;
-					outWriter.Write(",,Note: ");
-					outWriter.Write(notes[0]);
-					for(int i = 1; i < 10; ++i)
-						outWriter.Write(", " + notes[i]);
-					outWriter.Write("\r\n");
+					outWriter.Write(NoteLine(notes, NoteSlotCount(fpath)));
 				} else
 				{
 					// The first line that is neither a known header line nor a note ends the
@@ -1078,13 +1112,7 @@
 			// If the header had no note line, one is inserted after the header lines and before
 			// the first data line.
 			if (addednote == false)
-			{
-				outWriter.Write(",,Note: ");
-				outWriter.Write(notes[0]);
-				for(int i = 1; i < 10; ++i)
-					outWriter.Write(", " + notes[i]);
-				outWriter.Write("\r\n");
-			}
+				outWriter.Write(NoteLine(notes, NoteSlotCount(fpath)));
 
 			// Copies the rest of the file. Each line is trimmed and ended with "\r\n", so tabs at
 			// its ends are lost.
